The login window is easy to misuse. Nothing stops a second click on the button while the first check is still waiting on the database, so two logins can run and two administration menus can open. Empty user names and passwords are sent to the repository, and the user gets the generic "wrong user or password" message. Enter does nothing in the text boxes, so the mouse is always needed. After a failed attempt the wrong password stays in the box. The login should check for empty fields, ignore repeated submissions, react to Enter, and leave the form ready for the next try.

Today the click handler reads both text boxes, awaits `_usuarioRepositorio.login(usuario, contrasena)`, and then either hides the form and opens `frmadministracion` with `ShowDialog`, or shows "Usuario o Contraseña incorrecto". It is `async void`. The button, the text boxes and the form all stay enabled and unchanged while the await is pending. That causes the most serious problem here. A quick double click, or a second click while the database is slow, starts a second call to `login`. Each continuation resumes on the UI thread. The first one hides the form and enters `ShowDialog`. The second one completes inside that modal loop and builds a second `frmadministracion` on top of the first. No harm comes from the repository call itself, but two administration menus for one login is clearly wrong.

The second gap is input checking. With an empty user name, the empty string goes to the repository and presumably comes back null. The user then sees the same message as for a wrong password, which does not tell them that they simply forgot to fill in a field. For example, user "" and password "abc" today produces a database round trip and then "Usuario o Contraseña incorrecto". I want that case to produce "Ingrese el nombre de usuario", with the focus in the user name box and no call to `login` at all.

The third gap is keyboard flow. Nothing in this file hooks Enter. The designer probably does not set an accept button either, because the only wiring the file relies on is the click handler with its `_Click_1` name. So typing a name, pressing Enter, typing the password and pressing Enter does nothing. The last gap is what happens after a failure: the wrong password stays in its box and the focus stays wherever it was.

All of this is one feature, a proper login attempt workflow, and I want a single source of truth for "an attempt is in progress". I add a private `_iniciandoSesion` field and a small `EstablecerEstadoOcupado(bool)` method. It sets the flag, enables or disables the two text boxes and the button, and switches `UseWaitCursor`. The method is idempotent, so calling it twice with the same value is harmless. That matters, because several exit paths release the state and some of them can overlap.

The handler checks `_iniciandoSesion` first and returns at once if it is set. It then reads the texts as before and validates them. Only after that does it enter the busy state and start the try. The flag is set synchronously, before the first await. So a second click that is already queued finds the flag set and does nothing. Disabling the button alone would not be enough, because the Enter path calls the handler directly rather than through the button. The flag covers both paths.

I considered putting the release in a `finally`. The trouble is the success path. There the handler stays inside `ShowDialog` for as long as the menu is open, and a `finally` would release the busy state only after the menu closes. `frmadministracion` asks the service provider for an `frmLogin`, probably to show a login again when the user logs out. If that resolves to this same instance, the window would come back disabled and with clicks ignored. So on success I release the busy state just before `Hide()`, once the repository has answered. The window is then usable again if the menu brings it back. The failure branch and the catch also release it before showing their message boxes, so the wait cursor is not left spinning behind a dialog. Every path that leaves the try now releases the state. The release in the catch may repeat the one before `Hide()` if `frmadministracion` throws, which is harmless. So a `finally` is not needed.

Validation goes in `ValidarCampos(usuario, contrasena)`. For the user name I use `string.IsNullOrWhiteSpace`, since a name made only of spaces is certainly not meant as a name. For the password I use only `string.IsNullOrEmpty`, because spaces may be part of a real password and I must not reject one. The first empty field gets a short Spanish message with `RadMessageIcon.Exclamation` and the focus. I do not trim what is sent to `login`. A user whose stored name happens to have surrounding spaces must still be able to log in exactly as today, and the same untouched `usuario` is still passed on to `frmadministracion`.

Validation runs before the busy state and outside the try. Reading `Text` and showing a message box cannot reasonably throw here. Keeping them outside means the busy state is only entered when a repository call really follows. The method summary claims that the surrounding try is the only place exceptions are observed. I rephrase it to say that the try wraps the check and the menu, and that the guard and validation come before it. The class header comment also says the handler sends whatever was typed to the repository, which is no longer true for empty fields, so I amend that sentence too.

For Enter, I subscribe `KeyDown` on both text boxes right after `InitializeComponent()` in the constructor. The controls exist only from that point on, and the existing comment already notes that events fire only after construction. Enter in the user name box moves the focus to the password box. Enter in the password box calls `btnIniciarSesion_Click_1(btnIniciarSesion, EventArgs.Empty)`. This is the same handler, so the re-entry guard and the validation apply identically. Both handlers set `e.SuppressKeyPress` so the key does not also produce a beep. While an attempt runs the text boxes are disabled and receive no keys. Even if they did, the flag would stop a second start.

After a failed login I release the busy state, show the existing message unchanged, then clear only the password box and focus it. The user name stays, since a typo in the password is the common case. The release has to come before the focus call, because focusing a disabled control does nothing. Exceptions still go to the same message box with the same text, now preceded by releasing the state so the user can try again.

Now a second example. User "admin" with a correct password, double clicked. Today the second click starts a second `login` call and, once both finish, two stacked menus. With the new lines the first click sets `_iniciandoSesion` and disables the controls. The second click returns at the guard, so exactly one menu opens, after the inputs have been released and the form hidden. User "   " with any password gets "Ingrese el nombre de usuario" and no repository call. User "admin" with password "  " still goes to the repository, because that password is not empty.

Nothing visible to callers changes in shape. The constructor signature, the handler name, the message texts for wrong credentials and for errors, and the argument order passed to `frmadministracion` all stay as they are. `Program` still resolves the form and runs it the same way. What a user does notice: the new validation messages, the disabled inputs and wait cursor during the check, Enter navigation, and a cleared password after a failed attempt.

A test, most likely a UI-level one with a fake `iUsuariosRepositorio`, should pin down the following. Empty or whitespace user names and empty passwords never reach `login`. Two clicks before the fake's task completes result in exactly one `login` call. After a null result the password box is empty, the user name is kept, and the controls are enabled. After a successful result the controls are enabled again before the menu is shown.

@@ -2,9 +2,11 @@
  * Shows the login window and, after a successful check, opens the administration menu. The
  * container supplies every repository, the import and Telegram services, the service provider and
  * the configuration. The form stores them only so it can pass them on to frmadministracion. The
- * click handler sends the typed name and password to the user repository; a null result counts as
- * a failed login. On success it hides itself and shows the menu modally, passing the user name and
- * role. Any exception during this is shown in a message box.
+ * click handler first checks that both fields are filled in, then sends the typed name and password
+ * to the user repository while the inputs are locked; a null result counts as a failed login and
+ * clears the password. Enter moves from the name to the password and from the password submits.
+ * On success it hides itself and shows the menu modally, passing the user name and role. Any
+ * exception during this is shown in a message box.
  */
 using LibreriaPersistencia.Interfaces;
 using LibreriaPersistencia.Modelos;
@@ -53,6 +55,11 @@
         private AquaTheme aquaTheme1;
         private MaterialTheme materialTheme1;
         private CrystalTheme crystalTheme1;
+        /// <summary>
+        /// True while a login check is running; further clicks or Enter presses are ignored until
+        /// it is cleared, so only one check and one menu can come from a single attempt.
+        /// </summary>
+        private bool _iniciandoSesion;
         public frmLogin(
             iRecepcionRepositorio recepcionRepositorio,
             iPagoRepositorio pagoRepositorio,
@@ -84,6 +91,10 @@
             // Builds the controls; the fields assigned after it are still set before any click can
             // reach the handler, since events fire only after construction.
             InitializeComponent();
+            // Enter in the user name moves on to the password; Enter in the password starts the
+            // login, so the form can be used without the mouse.
+            txtNombreUsuario.KeyDown += txtNombreUsuario_KeyDown;
+            txtContrasena.KeyDown += txtContrasena_KeyDown;
             _serviceProvider = serviceProvider;
             _importarPagosServices = importarPagosServices;
             _telegramNotifier = telegramNotifier;
@@ -94,18 +105,34 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; the surrounding try is the only place its
-        /// exceptions are observed. After the await it resumes on the UI thread, so the controls
-        /// stay safe to touch.
+        /// async void because it is an event handler; the try around the check and the menu is
+        /// where its exceptions are observed, while the re-entry guard and the field validation
+        /// run before it. After the await it resumes on the UI thread, so the controls stay safe
+        /// to touch.
         /// </summary>
         private async void btnIniciarSesion_Click_1(object sender, EventArgs e)
         {
+            // A second click or Enter while a check is still running is ignored, so only one
+            // login reaches the repository and only one menu can be opened from it.
+            if (_iniciandoSesion)
+            {
+                return;
+            }
+
+            // Both texts are read before the await; the inputs are locked below, so the user
+            // cannot change them while the check runs.
+            string usuario = txtNombreUsuario.Text;
+            string contrasena = txtContrasena.Text;
+
+            // Empty fields are reported here and never reach the repository.
+            if (!ValidarCampos(usuario, contrasena))
+            {
+                return;
+            }
+
+            EstablecerEstadoOcupado(true);
             try
             {
-                // Both texts are read before the await, while the user cannot yet have changed
-                // them.
-                string usuario = txtNombreUsuario.Text;
-                string contrasena = txtContrasena.Text;
 
                 // A null result means no matching user, as the check below treats it.
                 modeloUsuarios usuarioEncontrado = await _usuarioRepositorio.login(usuario, contrasena);
@@ -114,6 +141,10 @@
                 {
                     // The role id decides what the menu offers and is passed on unchanged.
                     int rol = usuarioEncontrado.Id_rol;
+
+                    // The check is over, so the inputs are released before the menu opens; if
+                    // the menu brings this window back, it can be used again at once.
+                    EstablecerEstadoOcupado(false);
 
                     // The login window is hidden rather than closed; closing it would end
                     // Application.Run and with it the program.
@@ -129,19 +160,83 @@
                 }
                 else
                 {
+                    // The inputs are released first so the password box can take the focus once
+                    // the message is closed.
+                    EstablecerEstadoOcupado(false);
                     // Wrong user and wrong password give the same message.
                     RadMessageBox.Show($"Usuario o Contraseña incorrecto", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    // Only the password is cleared; the user name stays for the next attempt.
+                    txtContrasena.Text = string.Empty;
+                    txtContrasena.Focus();
                 }
                 
             }
             catch (Exception ex)
             {
+                // The inputs are released so the user can try again after the message.
+                EstablecerEstadoOcupado(false);
                 // The interpolated exception includes its type, message and stack trace.
                 RadMessageBox.Show($"Ocurrio un error al iniciar sesion. Error:{ex}", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
 
 
+        /// <summary>
+        /// Checks that both fields were filled in before the repository is asked. A user name made
+        /// only of spaces counts as empty; the password only has to be non-empty, since spaces may
+        /// be part of it. The first empty field gets the focus.
+        /// </summary>
+        private bool ValidarCampos(string usuario, string contrasena)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                RadMessageBox.Show("Ingrese el nombre de usuario", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                txtNombreUsuario.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(contrasena))
+            {
+                RadMessageBox.Show("Ingrese la contraseña", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                txtContrasena.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or releases the inputs while a login check runs. Calling it twice with the same
+        /// value is harmless, so every exit path may release it.
+        /// </summary>
+        private void EstablecerEstadoOcupado(bool ocupado)
+        {
+            _iniciandoSesion = ocupado;
+            txtNombreUsuario.Enabled = !ocupado;
+            txtContrasena.Enabled = !ocupado;
+            btnIniciarSesion.Enabled = !ocupado;
+            this.UseWaitCursor = ocupado;
+        }
+
+        private void txtNombreUsuario_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                txtContrasena.Focus();
+            }
+        }
+
+        private void txtContrasena_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Goes through the same handler as the button, so the guard and validation apply.
+                btnIniciarSesion_Click_1(btnIniciarSesion, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
